The earrape detector's idea of a "loud" block is fixed: at least 2% of a block's frames clipped, or a level of -3 dB or higher. A server whose players run quieter or hotter gear cannot tune this without changing the code. Setups that clip harmlessly cannot ignore clipping and rely on level alone. Both limits should be settable when the detector is constructed, and it should be possible to turn off the clipping test. Existing constructions must keep exactly today's behaviour.

Today `Observe` decides loudness with one inline condition: `b.ClipFraction >= 0.02f || b.Db >= -3.0f`. The constructor already makes the minimum loud time, the window and the weight configurable. The two numbers that decide what counts as loud are literals, though. A comment above the check and another inside it repeat those literals in prose. So the thresholds that most shape the detector's behaviour are the only ones a caller cannot adjust.

The natural fix follows the pattern the constructor already uses. I add two more optional parameters, `loudDb` and `minClipFraction`, with defaults of -3.0f and 0.02f. I store them in readonly fields next to the existing ones. Because they go after `weight`, the engine's construction `new EarrapeDetector(2.0f, 3.0, 0.30f)` still compiles. It also gets the same thresholds it gets now. Any other positional or default construction is unaffected as well.

One alternative would be to keep the constants but promote them to named class constants. That improves readability but still forces a code change to tune. Another would be to make `ToBlocks` accept a different clip level. That changes what `ClipFraction` means for every voice detector, not just this one. I keep the change local to `EarrapeDetector`, since the question is its own judgment of loudness.

I move the loudness test into a small private `IsLoud` method. That gives the clip-disabling rule a place to live with its own comment, and keeps `Observe` readable. The comment above the check in `Observe` becomes false once the numbers are configurable. So I rewrite it to say "clips enough or comes near full scale" and keep the default values as an example. I drop the comment inside the braces, since it only restated the same literals.

The interesting edge case is a clip fraction of zero or below. `ClipFraction` is `clipped / count`, which is never negative. A literal `>= 0f` test would therefore mark every block loud, quiet ones included. The detector would then fire as soon as it had seen `_minBlocks` blocks of any kind inside the window. That is never useful. So I give non-positive values a meaning: the clip test is off and only the level test applies. This is what a setup that clips harmlessly needs. `IsLoud` checks the level first, then returns `_minClipFraction > 0f && b.ClipFraction >= _minClipFraction`.

With the defaults the result is identical to today. The level comparison is `b.Db >= -3.0f`. The clip comparison is `b.ClipFraction >= 0.02f`, guarded by `0.02f > 0f`, which is true. Neither side has side effects, so evaluation order does not matter. Nothing else in `Observe` changes: the enqueue, the eviction loop, the `_minBlocks` check, the clear and the `Hit` text. The reason still quotes `_minSeconds`, and the detail still prints the block's dB and clip fraction.

Two examples make the difference concrete. First, a block with `Db = -4.5` and `ClipFraction = 0.01`. Under the present lines it is not loud, because -4.5 < -3 and 0.01 < 0.02. With defaults it is still not loud. With `loudDb: -6f` it is loud, because -4.5 >= -6. Second, a block with `Db = -10` and `ClipFraction = 0.5`. Today and with defaults it is loud through clipping. With `minClipFraction: 0f` the clip test is off, -10 < -3, and the block is not enqueued.

A test should pin down several things. It should show that the three-argument construction still reports after 100 loud blocks. It should show that a custom `loudDb` lets blocks at -4.5 dB count. It should show that `minClipFraction: 0f` ignores heavily clipped blocks whose level is below the threshold, and does not fire on quiet input. I also update the constructor's summary so the meaning of both new parameters, including the off switch, is documented where callers will look.

@@ -111,6 +111,8 @@
     /// </summary>
     public sealed class EarrapeDetector : IVoiceDetector
     {
+        private readonly float _loudDb;
+        private readonly float _minClipFraction;
         private readonly int _minBlocks;
         private readonly float _minSeconds;
         private readonly float _weight;
@@ -118,27 +120,30 @@
         private readonly Queue<double> _loud = new Queue<double>();
 
         /// <summary>
-        /// Creates the detector.
+        /// Creates the detector. A block counts as loud when its level reaches loudDb or at least
+        /// minClipFraction of its frames clip; a fraction of zero or below turns the clip test off.
         /// </summary>
         public EarrapeDetector(float minLoudSeconds = 2.0f, double windowSeconds = 3.0,
-                               float weight = 0.3f)
+                               float weight = 0.3f, float loudDb = -3.0f,
+                               float minClipFraction = 0.02f)
         {
             _minSeconds = minLoudSeconds;
             // The default 2 s becomes 100 blocks of 20 ms.
             _minBlocks = (int)Math.Round(minLoudSeconds / VoiceAnalysis.BlockSeconds);
             _window = windowSeconds;
             _weight = weight;
+            _loudDb = loudDb;
+            _minClipFraction = minClipFraction;
         }
 
         public string Id { get { return DetectorIds.Earrape; } }
 
         public Hit Observe(VoiceBlock b)
         {
-            // A block counts as loud when it clips or comes within 3 dB of full scale.
-            if (b.ClipFraction >= 0.02f || b.Db >= -3.0f)
+            // A block counts as loud when it clips enough or comes near full scale. With the
+            // defaults that is at least 2% of its frames clipped, or a level of -3 dB or higher.
+            if (IsLoud(b))
             {
-                // Loud means at least 2% of the block's frames clipped, or a level of -3 dB or
-                // higher.
                 _loud.Enqueue(b.Time);
             }
             // Eviction runs on every block, quiet ones included, so the loud blocks must gather
@@ -163,5 +168,19 @@
         /// Never reports; all detection happens in Observe.
         /// </summary>
         public Hit Tick(double now) { return null; }
+
+        /// <summary>
+        /// Whether a block is loud enough to count toward the minimum.
+        /// </summary>
+        private bool IsLoud(VoiceBlock b)
+        {
+            if (b.Db >= _loudDb)
+            {
+                return true;
+            }
+            // A fraction of zero or below would make every block loud, so it turns the clip
+            // test off instead.
+            return _minClipFraction > 0f && b.ClipFraction >= _minClipFraction;
+        }
     }
 }
